Every time the pet links or unlinks its hooks, it leaves another timestamped backup of the Claude Code settings file beside it. Nothing ever clears them, so the settings folder fills up over time. Keep only the newest few backups and delete older ones.

Today `Apply` copies the current settings file to `SettingsPath + ".noodle-pet-" + timestamp + ".bak"` whenever a file existed, and then writes the new text. Every link, unlink or port change makes a new copy. The stamp is `yyyyMMdd-HHmmss`, so each copy gets its own name and none is ever replaced except within the same second. The backups pile up next to the user's settings without limit, and nothing in the program removes them.

I want a small cleanup step that runs after a successful write. It keeps a fixed number of backups (five) and deletes the rest. Because the stamp is zero-padded from year to second, an ordinal sort of the file names is also a sort by time. So I can order them descending, skip the newest five and delete what is left. I don't need file times, which can be wrong after copying.

Cleanup must never turn a successful write into a reported failure. If the delete ran inside `Apply`'s existing try block, a locked or read-only old backup would make `Apply` return false with an error message, even though settings.json has already been written. So the pruning gets its own try/catch that only logs through `Store.LogError`, the same way `Apply` already logs.

The search pattern is built from the settings file name plus the pet's prefix. That way the user's other `.bak` files in that folder are never touched. On Windows a `*.bak` pattern can also match longer extensions, so I filter on the exact `.bak` ending as well. Pruning runs even when no backup was made (no file before); it is harmless then.

Example: with seven older pet backups in the folder, linking today leaves eight. With the change it leaves five: the one just made plus the four newest before it. With two backups, nothing is deleted.

Apply's summary should say that it keeps only the newest five. A test can seed six backups with old stamps, call `Apply`, then check two things: exactly five `.noodle-pet-*.bak` files remain, and the returned `backup` is among them.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Writes after, first copying the file Plan read to a backup beside it (backup is null
-        /// when there was none). Refuses when the file changed since Plan read it.
+        /// when there was none), then keeps only the newest KeptBackups of those backups.
+        /// Refuses when the file changed since Plan read it.
         /// </summary>
         public static bool Apply(string before, string after, out string backup, out string problem)
         {
@@ -157,6 +158,7 @@
                     File.Copy(SettingsPath, backup, true);
                 }
                 File.WriteAllText(SettingsPath, after, Utf8);
+                Prune();
                 problem = null;
                 return true;
             }
@@ -166,6 +168,25 @@
                 problem = e.Message;
                 return false;
             }
+        }
+
+        const int KeptBackups = 5;
+
+        /// <summary>
+        /// Deletes all but the newest KeptBackups of the pet's backups; their time stamps sort
+        /// by name. A failure here is only logged, since the settings are already written.
+        /// </summary>
+        static void Prune()
+        {
+            try
+            {
+                string prefix = Path.GetFileName(SettingsPath) + ".noodle-pet-";
+                var old = Directory.GetFiles(Path.GetDirectoryName(SettingsPath), prefix + "*.bak")
+                    .Where(f => f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f, StringComparer.Ordinal).Skip(KeptBackups).ToList();
+                foreach (string f in old) File.Delete(f);
+            }
+            catch (Exception e) { Store.LogError(e); }
         }
 
         /// <summary>
